While a win is being counted up in the bonus round, the ring slot that earned it just sits still, so players get no cue linking the prize to its slot. Make the landed slot visibly pulse during that count, then settle back to its normal lit size.

Step 2 of the payout only waits at present. Its whole body sits under the test that mKegTime has dropped below zero, so for the entire count nothing is done each frame, and then the total is settled in one go. Nothing in that step touches the ring, which leaves the slot that produced the win looking the same as it did when the ring stopped.

I put the pulse at the top of step 2, ahead of the time test, and drive it from mKegTime. That timer already measures the count, so no extra field or coroutine is needed, and the movement cannot outlast the step that owns it. Blinking the background colour would be the other obvious cue, but colour probably also tells the ring painting which slots need their scale restored, so a blink cut off while dark could leave a slot enlarged. Changing only the scale avoids that.

The size is 1.1 plus up to 0.1, following the absolute sine of the remaining time. With 0.75 left, the present lines do nothing to the frame and it keeps its scale; the new lines give 1.2. With 0.5 left the sine is zero, so the size is back to about 1.1, and a second swell peaks at 0.25. On the closing frame mKegTime may be something like -0.01; the present lines go straight to settling the total, while the new lines treat the time as 0, set exactly 1.1 and then settle the total as before.

That last frame is the edge that matters, because a negative time fed straight into the sine would leave the slot slightly too large. The pulse runs before the test, so the resting size is always written on the way out. A test should pin down 1.2 at 0.75 remaining, 1.1 for zero or negative time, and that only the frame at mNowPrizeIndex changes. Callers need nothing new: the slot game already starts the payout through SetGoalPrize, and the timing of the step is not altered.

@@ -478,6 +478,9 @@
             mShowStep = 2;
 
         } else if (mShowStep == 2) {
+            // mKegTime runs from 1 down to 0 during this step, so the landing slot swells twice.
+            // The last frame is below 0 and puts the slot back to its lit size.
+            PulseLandSlot (mKegTime);
             if (mKegTime < 0) { //時間到就揭曉
                 // The win is added to the total only here, after the counters have rolled. The
                 // 999999 cap applies only to the display, not to mBonusTotal.
@@ -595,6 +598,20 @@
     }
 
     /// <summary>
+    /// Scales the frame of the landing slot between its lit size of 1.1 and 1.2, with one swell per
+    /// half second of vLeft. Zero or negative time gives exactly the lit size. The colour is left
+    /// alone, because MovePrizeLoc relies on it to know which slots to restore.
+    /// </summary>
+    private void PulseLandSlot(float vLeft) {
+        float tLitSize = 1.1f;   //亮燈時的大小
+        float tAmplitude = 0.1f; //放大幅度
+
+        float tZ = Mathf.Max (vLeft, 0f) * 2.0f * Mathf.PI;
+        float tSize = tLitSize + tAmplitude * Mathf.Abs (Mathf.Sin (tZ));
+        mPrizeFrame[mNowPrizeIndex].transform.localScale = new Vector3 (tSize, tSize, tSize);
+    }
+
+    /// <summary>
     /// If the blink coroutine is cut short, for example because deactivating the GameObject stops
     /// its coroutines, clearing the flag lets step 4 start a new one instead of waiting on a
     /// coroutine that will never finish.
